Malformed XML between term entries, inside `<body>`, currently makes `ReadEntries` throw an `XmlException` at the caller, while malformed XML inside an entry only ends the import with a warning. A caller that collects the whole sequence then loses every entry read before the break, merely because of where the break falls. Once the body has been reached, broken markup outside an entry should end the sequence the same way: entries already read stay usable, and a `MalformedTbx` warning gives the cause. Errors before the body, and the import of well-formed files, should stay as they are.

`ReadEntries` has two kinds of reads once it has found the body. An entry goes through a method that returns false when the XML is fatally malformed, so a break there ends the sequence in an orderly way. Every other move at body level is a bare `Reader.Read()` or `Reader.Skip()` in the iterator itself: the step past the `<body>` start tag, the skip over a child that is not an entry, and the step over text, whitespace and comments. Nothing around those calls catches an `XmlException`, so it comes straight out of the caller's `foreach` or `ToList`.

The two outcomes differ only by where the damage falls, and that says nothing about how serious it is. A truncated file is the ordinary case: if it is cut inside an entry, the import ends with a warning, but if it is cut in the whitespace after one, the import throws. Because the sequence is lazy, a caller that handles entries one at a time keeps the earlier ones. A caller that materializes the sequence loses them all.

Take `<body>`, one complete entry, a comment, and then `</wrong>` where `</body>` belongs. Today the entry is yielded, the loop lands on the comment, and the `Reader.Read()` in the last branch meets the mismatched end tag and throws. With the change, the same read fails inside a helper that records a `MalformedTbx` warning and returns false. The iterator then reaches `yield break`, so the caller gets one entry, one warning and no exception.

The second example is `<body>` followed directly by an undefined entity reference such as `&nope;`. Here the step past the start tag already fails, before the loop begins. Today that is an `XmlException` on the first `MoveNext`; afterwards it is an empty sequence with a warning. This is why the initial read needs the same treatment as the reads in the loop.

I can't simply put a `try`/`catch` around the loop, because C# does not allow `yield return` inside a `try` block that has a `catch` clause. Moving the single step into a small method, `TryStepInBody`, avoids that restriction and keeps the warning in one place. It takes a flag because the two moves differ: the `<body>` start tag has to be entered with `Read`, while a foreign child has to be passed whole with `Skip`. Calling `Skip` everywhere would jump over the entire body at the first step.

The false result must stop the iteration at once. After an `XmlException` the reader is in an error state and its `NodeType` is no longer `EndElement`, so a loop that carried on could spin without ever meeting its exit condition. Each call inside the loop therefore leads to `yield break`, as does the one before it. For a self-closing `<body/>` the method ends whatever the step returns, so I ignore the result there and only the warning matters.

The helper catches `XmlException` and nothing else. A failure of the underlying stream is not a statement about the markup, so it still propagates from these reads as it does now. The search for `<body>` also stays as it is: a document that breaks before any body is reached offers nothing to salvage, and an exception is the clearer answer. A caller that relies on catching `XmlException` for breaks between entries will have to look at the warnings instead, so the summary of `ReadEntries` should say so.

Tests should pin down a break after a comment, a break inside a skipped foreign element, and a break right after the `<body>` start tag. Each should check the entries yielded, exactly one `MalformedTbx` warning, and that enumeration finishes without throwing. A well-formed body with comments and a foreign element between two entries should still yield both entries and no such warning.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Runs lazily: nothing is read until the caller enumerates, and the reader advances only
         /// as far as the entries taken so far. Returns an empty sequence when no &lt;body&gt;
-        /// element is found.
+        /// element is found. Malformed XML met between the entries of the body ends the sequence
+        /// with a MalformedTbx warning; malformed XML before the body is thrown to the caller.
         /// </summary>
         public override IEnumerable<Entry> ReadEntries(CancellationToken cancellationToken)
         {
@@ -47,11 +48,15 @@
             // treating the nodes after it as body content.
             if (Reader.IsEmptyElement)
             {
-                Reader.Read();
+                // The sequence ends here either way, so the result is not needed.
+                TryStepInBody(skipElement: false);
                 yield break;
             }
 
-            Reader.Read();
+            if (!TryStepInBody(skipElement: false))
+            {
+                yield break;
+            }
 
             // The first end tag met at this level is </body>, because every child handler consumes
             // its whole element.
@@ -83,14 +88,48 @@
                 else if (Reader.NodeType == XmlNodeType.Element)
                 {
                     // Other body children are skipped together with all their descendants.
-                    Reader.Skip();
+                    if (!TryStepInBody(skipElement: true))
+                    {
+                        yield break;
+                    }
                 }
                 else
                 {
                     // Text, whitespace and comments between entries are stepped over one node at a
                     // time.
+                    if (!TryStepInBody(skipElement: false))
+                    {
+                        yield break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader on at body level, outside any entry: past the current element with all
+        /// its descendants when skipElement is true, otherwise to the very next node. Returns false
+        /// after a warning if the XML is malformed there; the reader can't be used any further
+        /// then, so the caller must stop.
+        /// </summary>
+        private bool TryStepInBody(bool skipElement)
+        {
+            try
+            {
+                if (skipElement)
+                {
+                    Reader.Skip();
+                }
+                else
+                {
                     Reader.Read();
                 }
+
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                Warn("MalformedTbx", "TBX import stopped at malformed XML: " + ex.Message);
+                return false;
             }
         }
 
